The rectangle ad can appear when the pause menu isn't there to carry it. If the menu closes while the sound panel is still up, hiding the panel puts the rectangle over the stage, alongside the banners that have just returned. Opening the menu while the panel is up draws the rectangle over the panel.

The rectangle should be visible only while the menu is open and the sound panel, opened from the menu's sound button, is not covering it. It should return when that panel hides, but only if the menu is still open. Banner handling, slot choice and the ad-removal conditions stay as they are.

The rectangle ad is meant to stand in for the banners while the pause menu is open, and the sound panel is a layer that can sit on top. OnSV takes the rectangle down before that panel appears, and OptionHide is supposed to put it back. The trouble is that "put it back" is only right if the menu is still there, and OptionHide never asks.

As it stands, OptionHide turns the collider off and then, provided an AdManager exists and ads have not been bought out, goes straight to the adpoint comparison and calls RectangleShow on the matching slot. Nothing in it looks at whether the menu is open. BaseGameManager subscribes OptionHide to the OnHide event of SoundControl, so it runs whenever the panel goes away, whatever has happened to the menu in the meantime.

Take a menu with adpoint set to Center. The player opens it, taps the sound button, and OnSV hides the rectangle. Something then closes the menu while the panel is still up: MenuClose_NoSE calls RectangleHide and, as its comment says, shows the top and bottom banners again. When the panel finally hides, OptionHide compares adpoint with Top, then Center, and calls RectangleShow("レクタングル"). The stage now carries a middle rectangle and both banners, and nothing here takes the rectangle down until the next RectangleHide, which probably means opening and closing the menu once more.

With the new check the same sequence ends differently. OptionHide still turns the collider off and still reaches the ad condition, but IsActive is false because the menu has closed, so RectangleShow is not called. The banners are left as the close put them. If the menu had stayed open, IsActive would be true and the same Center rectangle would come back, which is the ordinary case and must not change.

There is a mirror image of the fault in MenuShow. It hides the banner and shows the slot for adpoint without asking whether the sound panel is up. With adpoint at Top, a tap on the sound button followed by MenuShow while the panel is still showing calls RectangleShow("上段レクタングル") on top of the panel, undoing what OnSV has just done. BaseGameManager calls OnMenu itself, so opening the menu doesn't depend only on a button the panel might be covering. Whether that path can fire while the panel is up still has to be checked, but the menu shouldn't rely on it not happening.

To cover that direction the menu needs to know that its own sound panel is up. I add a private flag, isoption, which OnSV raises and OptionHide lowers. MenuShow consults it and leaves the rectangle down while it is set. In the Top example, MenuShow then only hides the banner, and when the panel goes OptionHide finds the menu open and shows the upper rectangle. The rectangle arrives late rather than over the panel, and it still arrives.

I consider using IsColl as that signal, since OnSV already turns it on and OptionHide turns it off. It is the wrong one. The collider is a public property whose job is blocking input, and other code can set it for reasons that have nothing to do with sound. Tying the ad to it would hide the rectangle in situations nobody asked about. A separate flag says exactly one thing.

For the other half I use IsActive rather than a second flag recording that the menu was opened. BaseGameManager already reads IsActive on the menu when it decides what to do, so the ad then agrees with the rest of the program about whether the menu is open. A private "opened" flag could drift if anything changes the menu's visibility without going through MenuShow and the close methods. The one side effect is that a menu without a body reads as closed, so the rectangle doesn't return for it after the panel hides. That seems right, since there is no menu on screen to carry it.

Another possibility is to make the close method force the sound panel away as well, so the two can never overlap in that order. That would change what the player sees and would reach into SoundControl for a problem that is only about ad placement. It would also do nothing for MenuShow. Unsubscribing OptionHide from OnHide when the menu closes is worse still, because the collider has to be released when the panel goes, menu or no menu.

That last point decides the order inside OptionHide. Both the flag and the collider are reset first, unconditionally, and only the rectangle depends on IsActive. If I returned early for a closed menu before touching the collider, I would trade a stray ad for a collider that stays on and probably keeps swallowing taps. The flag must clear in that case too, or the next MenuShow would believe the panel was still up and withhold the rectangle from an ordinary opening.

OnSV raises the flag only inside the branch where a SoundControl instance exists, beside the line that enables the collider. Without an instance no panel appears and no OnHide would follow, so raising it there would leave it stuck. It goes up outside the ad condition, because it records that the panel is up, not that an ad was hidden. If the AdManager is absent at that moment and present later, the flag is still truthful.

MenuShow and OptionHide each spell out the same three comparisons of adpoint with the same three slot names. As I now need a condition in front of both, I move the choice into one private method, RectangleShow, with the comparisons and names unchanged. It only picks the slot. The AdManager and ad-removal condition stays written at each call site exactly as it is today, and the method's comment says callers must have made that check. An adpoint outside the three values still shows nothing, as before.

Several comments have to follow. The summary on AdPoint says the slot is shown while the menu or the options panel is open, which contradicts OnSV hiding it. The one on OptionHide describes an unconditional return of the rectangle. The header gains the rule itself, and the close method gets a note on why it doesn't need to worry about a panel that outlives it.

A test should pin down the sequences rather than the flag. Opening the menu, opening sound and hiding the panel must end with the rectangle for adpoint shown. Closing the menu before the panel hides must end with no rectangle and the collider off. Calling MenuShow while the panel is up must show no rectangle until the panel hides, and then show it. A final case should run the close-first sequence and then open the menu normally, expecting the rectangle at once, because that is what would fail if the flag were left set. Running these for each of the three adpoint values also guards the shared slot choice.

@@ -6,6 +6,10 @@
  * UIManager assigns through the Set...Event methods, and the On... handlers fire them, ignoring
  * taps while a camera fade is active. Home and select share the istap latch, so only the first of
  * the two is honoured.
+ *
+ * The rectangle ad belongs to the open menu alone. It is down while the sound panel opened by OnSV
+ * covers the menu, and comes back when that panel hides only if the menu is still open. The two can
+ * close in either order, so MenuShow and OptionHide each check the other side first.
  */
 using UnityEngine;
 using System;
@@ -30,7 +34,8 @@
 
         #endregion
         /// <summary>
-        /// Chooses which rectangle ad slot is shown while the menu or the options panel is open.
+        /// Chooses which rectangle ad slot is shown while the menu is open and the sound panel
+        /// isn't covering it.
         /// </summary>
         public enum AdPoint
         {
@@ -66,6 +71,12 @@
 
         private bool istextwindow = false;
 
+        /// <summary>
+        /// True from OnSV until OptionHide, that is, while the sound panel opened from this menu
+        /// is up. MenuShow leaves the rectangle ad down during that time.
+        /// </summary>
+        private bool isoption = false;
+
         public Action showfinish;
 
         private GameAd gamead = null;
@@ -156,19 +167,11 @@
             {
                 AdManager.Instance.BannerHide();
 
-                // The three slot names line up with the three AdPoint values; for example, Center
-                // shows the middle rectangle.
-                if (adpoint == AdPoint.Top)
+                // While the sound panel is up the rectangle would be drawn over it, so it is left
+                // to OptionHide, which shows it once the panel has gone.
+                if (!isoption)
                 {
-                    AdManager.Instance.RectangleShow("上段レクタングル");
-                }
-                else if (adpoint == AdPoint.Center)
-                {
-                    AdManager.Instance.RectangleShow("レクタングル");
-                }
-                else if (adpoint == AdPoint.Bottom)
-                {
-                    AdManager.Instance.RectangleShow("下段レクタングル");
+                    RectangleShow();
                 }
             }
         }
@@ -219,7 +222,8 @@
             }
 
             // Mirrors MenuShow: the rectangle is removed and both the top and bottom banners are
-            // shown again.
+            // shown again. If the sound panel is still up at this point, OptionHide finds the menu
+            // closed when the panel goes and leaves the rectangle down.
             if (AdManager.Instance != null && !IAPExtention.GetRemoveAdsFlug())
             {
                 AdManager.Instance.RectangleHide();
@@ -394,12 +398,14 @@
 
         /// <summary>
         /// Does nothing without a SoundControl instance. Otherwise it enables coll, hides the
-        /// rectangle ad and shows the sound panel.
+        /// rectangle ad and shows the sound panel. The panel counts as up until OptionHide runs.
         /// </summary>
         public void OnSV()
         {
             if (Singleton<SoundControl>.Instance != null)
             {
+                // Set whether or not there are ads, since it records the panel and not the ad.
+                isoption = true;
                 IsColl = true;
                 if (AdManager.Instance != null && !IAPExtention.GetRemoveAdsFlug())
                 {
@@ -410,27 +416,47 @@
         }
 
         /// <summary>
-        /// Undoes OnSV: the collider is turned off and the rectangle for adpoint is shown again.
-        /// The banners stay hidden, as they were in MenuShow.
+        /// Undoes OnSV: the collider is turned off and, if the menu is still open, the rectangle
+        /// for adpoint is shown again. The banners are not touched: they stay hidden under an open
+        /// menu, and stay as MenuClose_NoSE left them under a closed one.
         /// </summary>
         public void OptionHide()
         {
+            // These two are reset even when the menu has closed, because the panel is gone either
+            // way.
+            isoption = false;
             IsColl = false;
 
             if (AdManager.Instance != null && !IAPExtention.GetRemoveAdsFlug())
             {
-                if (adpoint == AdPoint.Top)
+                // The menu may have been closed while the panel was up. The rectangle would then
+                // be left over the stage with no menu to take it down again.
+                if (IsActive)
                 {
-                    AdManager.Instance.RectangleShow("上段レクタングル");
+                    RectangleShow();
                 }
-                else if (adpoint == AdPoint.Center)
-                {
-                    AdManager.Instance.RectangleShow("レクタングル");
-                }
-                else if (adpoint == AdPoint.Bottom)
-                {
-                    AdManager.Instance.RectangleShow("下段レクタングル");
-                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the rectangle ad in the slot chosen by adpoint. Callers check first that an
+        /// AdManager exists and that ads are still wanted.
+        /// </summary>
+        private void RectangleShow()
+        {
+            // The three slot names line up with the three AdPoint values; for example, Center
+            // shows the middle rectangle.
+            if (adpoint == AdPoint.Top)
+            {
+                AdManager.Instance.RectangleShow("上段レクタングル");
+            }
+            else if (adpoint == AdPoint.Center)
+            {
+                AdManager.Instance.RectangleShow("レクタングル");
+            }
+            else if (adpoint == AdPoint.Bottom)
+            {
+                AdManager.Instance.RectangleShow("下段レクタングル");
             }
         }
         #endregion
